The logger tests leave some of the logger's behaviour unchecked. Level filtering is only tried with Debug and Warning minimums, so a writer set to Info or Error could get the wrong events and no test would fail. Error with an exception is only tried with a chain of inner exceptions, never with a lone exception. The throwing-writer test never checks that the failing writer itself recorded nothing. The try/catch that gives an exception a stack trace is also written inline, so each new exception case would repeat it. Cover these cases and share that setup.

The fixture builds one logger with two recording writers, one at Debug and one at Warning. The first test sends one event at each level and checks what each writer got. That covers a writer that takes everything and a writer whose threshold is in the upper half. It never covers a threshold of Info, where only Debug should be dropped, or a threshold of Error, where only Error should pass. A mistake at either end of the comparison in the logger would show up most clearly there, and nothing tests it today.

To fill that gap I want one parameterised test over every threshold, not two more facts. A Theory with one InlineData row per LogLevel keeps the table of expected results in one place and reads like the rule itself. Each row gives the minimum level and the event names the writer should keep, in order. The test builds its own Logger and a single RecordingWriter, the same way the throwing test builds its own logger, so it does not depend on the fixture's two writers. It logs "debug", "info", "warning" and "error" the same way the existing test does. That includes passing Warning a dictionary, because that is the only form of the Warning call already in the file. For the Info row, the present fixture has no writer that would show the result. With the new row, the writer should record info, warning and error. For the Error row it should record only error.

An xUnit attribute can hold a string array, and InlineData takes params object[]. A row like (LogLevel.Info, new[] { ... }) therefore arrives as two arguments, the enum and the array, which matches the method signature. No new import is needed, because Xunit is already imported and Theory and InlineData live there.

The second gap is in the exception overload of Error. The only case today is an exception with two levels of inner exceptions. It checks that the numbered keys start at 1 and go inwards. It never checks what happens when there is nothing inside the outer exception. In that case no innerexception key should appear at all, and the event name and the stacktrace property should still be built the same way. A logger that always wrote an "innerexception.1" entry, for example with empty values or the outer exception repeated, would pass every current test. A new fact should log a lone InvalidOperationException through the fixture logger. It then checks the Debug writer's only event. The level should be Error, the name should start with "failed | Exception: alone | Stacktrace: ", the stacktrace property should equal the exception's own StackTrace, and neither "innerexception.1.message" nor "innerexception.1.type" should be present. I check both keys because the existing test shows they are written as a pair.

That new fact needs a thrown exception, for the reason the existing comment gives: an exception that was never thrown has a null StackTrace. Comparing against null would prove nothing about the logger passing the real trace on. Copying the try/throw/catch block a second time would be awkward. Instead I pull it into a small private static helper that throws the exception it is given, catches it and returns it. The existing test then builds its exception in one line through the helper. Throwing a prepared exception object from a try block fills in its stack trace just as throwing a new one does, so the existing assertion against exception.StackTrace keeps its meaning. The comment about null stack traces moves onto the helper, where it now applies.

I considered making the helper generic so it returns the exact exception type. Nothing in these tests needs more than Exception, though, because they only read StackTrace and pass it to Error. A plain Exception return keeps the helper simple and matches the local variable the existing test already declares.

The third gap is in Log_GoesOnPastAWriterThatThrows. That test shows that the writer added after a throwing one still receives the event. The RecordingWriter comment says a failing writer throws before recording, but no assertion relies on it. I keep the throwing writer in a local variable and add a check that its Events list is empty after the call. The current Assert.Single on _all stays exactly as it is. This makes the test state both halves of the behaviour: the event goes on to later writers, and the failing writer keeps nothing. I leave out any claim about whether the logger calls the failing writer again on later events. Nothing in these tests shows what the logger does there, and I do not want to pin down a behaviour I am only guessing at.

No existing check is loosened. The first test's assertions stay, and the exception test keeps every assertion about numbering, properties and the unchanged caller map; only the way it builds its exception changes. The class doc comment says each test starts from the fixture logger with both writers. That is still true of the fixture, and like the throwing test, the Theory simply chooses to build its own logger.

Taken together, the tests now pin down the whole level ladder, both ends of the inner-exception numbering (present and absent), and the state of a writer that fails. Those are the parts of the logger's job that a later refactor of its filtering or exception formatting is most likely to break without anyone noticing.

@@ -47,34 +47,45 @@
             Assert.Equal("value", _warnings.Events[0].Properties["key"]);
         }
 
+        [Theory]
+        [InlineData(LogLevel.Debug, new[] { "debug", "info", "warning", "error" })]
+        [InlineData(LogLevel.Info, new[] { "info", "warning", "error" })]
+        [InlineData(LogLevel.Warning, new[] { "warning", "error" })]
+        [InlineData(LogLevel.Error, new[] { "error" })]
+        public void Log_ReachesAWriterFromItsMinimumLevelUp(LogLevel minimumLevel, string[] expected)
+        {
+            var logger = new Logger();
+            var writer = new RecordingWriter(minimumLevel);
+            logger.AddLogWriter(writer);
+
+            logger.Debug("debug");
+            logger.Info("info");
+            logger.Warning("warning", new Dictionary<string, string>());
+            logger.Error("error");
+
+            Assert.Equal(expected, writer.Events.ConvertAll(e => e.EventName));
+        }
+
         [Fact]
         public void Log_GoesOnPastAWriterThatThrows()
         {
             var logger = new Logger();
             // The throwing writer is added first, so the event that reaches _all shows the logger
             // goes on to later writers.
-            logger.AddLogWriter(new RecordingWriter(LogLevel.Debug) { Throws = true });
+            var throwing = new RecordingWriter(LogLevel.Debug) { Throws = true };
+            logger.AddLogWriter(throwing);
             logger.AddLogWriter(_all);
 
             logger.Info("info");
 
             Assert.Single(_all.Events);
+            Assert.Empty(throwing.Events);
         }
 
         [Fact]
         public void ErrorWithException_PassesTheStackTraceAndInnerExceptions()
         {
-            Exception exception;
-            try
-            {
-                // Thrown and caught so that StackTrace is filled in; an exception that was never
-                // thrown has a null stack trace.
-                throw new InvalidOperationException("outer", new ArgumentException("middle", new FormatException("inner")));
-            }
-            catch (Exception e)
-            {
-                exception = e;
-            }
+            var exception = Thrown(new InvalidOperationException("outer", new ArgumentException("middle", new FormatException("inner"))));
 
             var properties = new Dictionary<string, string> { { "screen", "home" } };
             _logger.Error(exception, "failed", properties);
@@ -92,6 +103,39 @@
             // innermost is 2.
             Assert.Equal(("middle", "ArgumentException"), (logged.Properties["innerexception.1.message"], logged.Properties["innerexception.1.type"]));
             Assert.Equal(("inner", "FormatException"), (logged.Properties["innerexception.2.message"], logged.Properties["innerexception.2.type"]));
+        }
+
+        [Fact]
+        public void ErrorWithException_WithoutInnerException_AddsNoInnerExceptionProperties()
+        {
+            var exception = Thrown(new InvalidOperationException("alone"));
+
+            _logger.Error(exception, "failed", new Dictionary<string, string> { { "screen", "home" } });
+
+            var logged = _all.Events[0];
+            Assert.Equal(LogLevel.Error, logged.Level);
+            Assert.StartsWith("failed | Exception: alone | Stacktrace: ", logged.EventName);
+            Assert.Equal(exception.StackTrace, logged.Properties["stacktrace"]);
+            // Numbering starts at 1, so with nothing inside the outer exception not even the
+            // first pair of keys appears.
+            Assert.False(logged.Properties.ContainsKey("innerexception.1.message"));
+            Assert.False(logged.Properties.ContainsKey("innerexception.1.type"));
+        }
+
+        /// <summary>
+        /// Throws and catches the exception so that StackTrace is filled in; an exception that was
+        /// never thrown has a null stack trace.
+        /// </summary>
+        private static Exception Thrown(Exception exception)
+        {
+            try
+            {
+                throw exception;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
 
         private class RecordingWriter : ILogWriter
